When an AR analysis session is waiting on the user, the status view can name the wrong current step. After a failed validation it passes over the validation step and names a later one. During conflict resolution or pending enrichment it can stop at an earlier step that is not the one holding things up. Conflict and participation steps that end with errors also carry no message, and payer and plan steps carry one only after claims were excluded. While a session waits, the view should name the step it waits on, and these steps should say what to do. Sessions that are not waiting should look as they do today.

The status view has one question to answer for a stalled session: which step needs me, and what do I do there? The current step comes from a single forward scan over the ordered steps, and the advice comes from a message on each step. Both fall short in the situations where the user has to act, so I treat them as one problem.

The scan stops at the first step that is InProgress, NextUp, Failed or NotStarted. A CompletedWithErrors step stops it only when the session status is ConflictResolution or EnrichmentPending. ValidationFailed is absent from that condition, although a failed validation also waits on the user, who has to correct the intake and upload it again. The validation step is then passed over because it carries errors.

Take a session in ValidationFailed whose "Validation results" step is CompletedWithErrors and whose "PM Source Reports" step is NotStarted. Today the scan completes "Creating AR Session", ignores index 1 and stops at index 2. The client is told that the current step is "PM Source Reports" and the next activity is "Claim matching", while the validation step's own message asks for a re-upload. With the new lines the index is 1, the current step is "Validation results" and the next activity is "PM Source Reports".

The two statuses that are covered have a different flaw. The condition asks whether the session is waiting, but not which step it is waiting on. Suppose the status is EnrichmentPending, "Payer Validation" has errors, and "Validation results" also still shows CompletedWithErrors from the upload. The scan reaches validation first and reports index 1. What blocks the session is payer validation at index 5, and that is what the new lines return, with "Plan Validation" as the next activity.

ConflictResolution can go wrong through an unacknowledged step. If "Claim matching" is still NextUp, the scan stops there at index 3, although the session is waiting for the conflicts to be settled. The new lines go straight to "Claim integrity (conflicts)" at index 4. The unacknowledged step keeps its own status in the list, so a client can still see that it is open; it just stops hiding the real blocker.

The smallest repair would be to add ValidationFailed to the existing condition. That fixes the first example and leaves the other two, because any scan that merely tests for errors is captured by whatever comes earlier. So I want the session status to choose the step: ValidationFailed means the validation step, ConflictResolution means the integrity step, and EnrichmentPending means the first step after integrity that ended with errors. Every other status goes on to the ordinary scan.

I considered using the stored CurrentStage text to find the enrichment step, since it probably names the stage in question. It is a free string, though, and matching it against display names would make the index depend on two spellings staying in line. Step statuses are typed and already at hand. When several enrichment steps have errors I keep the earliest, which follows the pipeline order that the present scan uses as well.

An EnrichmentPending session might have no errored step after integrity. In that case the search finds nothing and the ordinary scan takes over, returning the first step that is InProgress, NextUp, Failed or NotStarted. This differs slightly from today, where an errored validation step would be picked. I think that is right, because validation is not what enrichment waits on. If nothing is open either, the index and both names stay null, as they do now.

For sessions that are not waiting, the outcome has to be identical. The old loop has three branches with the same body, and outside the two waiting statuses only the InProgress branch and the NextUp, Failed or NotStarted branch can fire. Folding those four statuses into one predicate gives the same first match, and CompletedWithErrors is still passed over. The next activity remains the following list entry, or null at the end of the list.

The validation and integrity steps now have to be found by name, so I put those two names in constants shared by the list and the lookup. Hard-coded positions would be shorter, but they would silently point at the wrong step if the list ever gained an entry. The strings themselves do not change, since clients may key on them. Moving the lookup into a private static method also makes the rule readable in one place.

On the messages, "Claim integrity (conflicts)" and both participation steps always pass null today, even when they are what blocks the session. Payer and plan produce a hint only when hasExcludedClaims is true. So on the first payer stop, with no exclusions yet, the step is CompletedWithErrors and its message is null. With the new lines the same input, in EnrichmentPending, gives "Some claims have unmatched payers. Download the file for this step, resolve or exclude them, then re-upload."

The existing wording for the excluded-claims case must survive exactly, and it must not start depending on the session status, because it does not today. I therefore check hasExcludedClaims first and return the same sentence, and only the new sentence requires the session to be waiting for enrichment. Without that requirement, a step that finished with errors in a session that has since moved on would ask for an upload nobody expects. The participation hints are held to the same rule.

The conflict hint depends only on the integrity step being CompletedWithErrors. That status is given to integrity during conflict resolution, so a second check on the session would add nothing. I name the same workbook, ClaimIntegrityConflicts.xlsx, that the user is asked to correct. The response keeps its shape: the messages go into a slot that every step already has, and clients that handle a null message probably handle text there too, since other steps already send it.

Tests should pin down the three waiting statuses with an earlier distracting step in each: errored validation before payer for enrichment, NextUp claim matching before conflicts, and a NotStarted PM step after a failed validation. Each should assert the index, the current name and the next activity together. I would add an enrichment session with no errored enrichment step, and a Processing session with errored validation that still moves on to the next open step. For messages, payer and plan need all four combinations of waiting and exclusions, with the old sentence compared in full, and participation needs a waiting and a non-waiting case.

@@ -2,8 +2,10 @@
  * Builds a read-only progress view of one AR analysis session for a status query. It loads the
  * session and gives each of thirteen fixed pipeline steps a status, worked out from the session's
  * counters, its status fields and its per-stage acknowledgment flags. Each step also gets the
- * latest stored stage summary. The handler then walks the ordered step list to pick the current
- * step and the one after it, builds an overall message from the session status, and reads an
+ * latest stored stage summary, and a step that blocks the session gets a hint about what to do.
+ * The handler then picks the current step and the one after it. The current step is the one the
+ * session waits on, or otherwise the first open step in pipeline order. The handler also builds
+ * an overall message from the session status, and reads an
  * optional resolution summary. Nothing is written back: a missing session gives NotFound, and
  * malformed JSON columns become null values instead of failing the request.
  */
@@ -27,6 +29,11 @@
 /// </summary>
 public class GetArAnalysisProcessingStatusQueryHandler : IRequestHandler<GetArAnalysisProcessingStatusQuery, Result<ArAnalysisProcessingStatusDto>>
 {
+    // Names of the steps that a waiting session status points at directly. The step list and the
+    // current-step lookup share them.
+    private const string ValidationResultsStepName = "Validation results";
+    private const string ClaimIntegrityStepName = "Claim integrity (conflicts)";
+
     private readonly IApplicationDbContext _context;
 
     public GetArAnalysisProcessingStatusQueryHandler(IApplicationDbContext context)
@@ -128,14 +135,19 @@
         var planValidationStatus  = ResolveAckedStepStatus(session.PlanValidationStatus,  planValidationAcked);
         var providerParticipationStatus = ResolveAckedStepStatus(session.ProviderParticipationValidationStatus, providerPartAcked);
 
-        // The unmatched-payer hint appears only when payer validation ended with errors and some
-        // claims have already been excluded, meaning a re-run happened on the remaining claims.
-        string? payerMessage = payerValidationStatus == ArValidationStepStatus.CompletedWithErrors && hasExcludedClaims
-            ? "Some remaining claims still have unmatched payers. Download the updated file to skip or resolve them."
+        var facilityParticipationStatus = ResolveAckedStepStatus(session.FacilityParticipationValidationStatus, facilityPartAcked);
+
+        // A step that ended with errors and blocks the session tells the user what to do about it.
+        // Claim integrity has errors only during conflict resolution, so its hint needs no
+        // further check of the session status.
+        var awaitingEnrichment = session.SessionStatus == ArAnalysisSessionStatus.EnrichmentPending;
+        string? claimIntegrityMessage = claimIntegrityStatus == ArValidationStepStatus.CompletedWithErrors
+            ? "Some claims have conflicts. Download ClaimIntegrityConflicts.xlsx, correct or exclude them, then re-upload."
             : null;
-        string? planMessage = planValidationStatus == ArValidationStepStatus.CompletedWithErrors && hasExcludedClaims
-            ? "Some remaining claims still have unmatched plans. Download the updated file to skip or resolve them."
-            : null;
+        var payerMessage = BuildUnmatchedMessage(payerValidationStatus, "payers", awaitingEnrichment, hasExcludedClaims);
+        var planMessage = BuildUnmatchedMessage(planValidationStatus, "plans", awaitingEnrichment, hasExcludedClaims);
+        var providerMessage = BuildParticipationMessage(providerParticipationStatus, "provider", awaitingEnrichment);
+        var facilityMessage = BuildParticipationMessage(facilityParticipationStatus, "facility", awaitingEnrichment);
 
         // Load all stage summaries for this session once, keyed by stage (the latest row per
         // stage if duplicates exist). Used below to populate each CurrentStep's AuditSummary.
@@ -162,14 +174,14 @@
         var steps = new List<ArAnalysisProcessingStatusStep>
         {
             new("Creating AR Session", session.SessionStatus >= ArAnalysisSessionStatus.IntakeUploaded ? ArValidationStepStatus.Completed : ArValidationStepStatus.NotStarted, null, null, false, null),
-            new("Validation results", validationResultsStatus, uploadErrorsMessage, session.TotalRowCount, validationsAcked, Summarize(ArAnalysisPipelineStage.ValidationResults)),
+            new(ValidationResultsStepName, validationResultsStatus, uploadErrorsMessage, session.TotalRowCount, validationsAcked, Summarize(ArAnalysisPipelineStage.ValidationResults)),
             new("PM Source Reports", pmReportsStatus, pmReportsUploaded ? null : "Upload PM source reports to start analysis.", pmFileCount, pmReportsAcked, Summarize(ArAnalysisPipelineStage.PmSourceReports)),
             new("Claim matching", claimMatchingStatus, null, session.ClaimsPassedCount, claimMatchingAcked, Summarize(ArAnalysisPipelineStage.ClaimMatching)),
-            new("Claim integrity (conflicts)", claimIntegrityStatus, null, session.ConflictsDetectedCount, claimIntegrityAcked, Summarize(ArAnalysisPipelineStage.ClaimIntegrity)),
+            new(ClaimIntegrityStepName, claimIntegrityStatus, claimIntegrityMessage, session.ConflictsDetectedCount, claimIntegrityAcked, Summarize(ArAnalysisPipelineStage.ClaimIntegrity)),
             new("Payer Validation", payerValidationStatus, payerMessage, null, payerValidationAcked, Summarize(ArAnalysisPipelineStage.PayerValidation)),
             new("Plan Validation", planValidationStatus, planMessage, null, planValidationAcked, Summarize(ArAnalysisPipelineStage.PlanValidation)),
-            new("Provider Participation Validation", providerParticipationStatus, null, null, providerPartAcked, Summarize(ArAnalysisPipelineStage.ProviderParticipationValidation)),
-            new("Facility Participation Validation", ResolveAckedStepStatus(session.FacilityParticipationValidationStatus, facilityPartAcked), null, null, facilityPartAcked, Summarize(ArAnalysisPipelineStage.FacilityParticipationValidation)),
+            new("Provider Participation Validation", providerParticipationStatus, providerMessage, null, providerPartAcked, Summarize(ArAnalysisPipelineStage.ProviderParticipationValidation)),
+            new("Facility Participation Validation", facilityParticipationStatus, facilityMessage, null, facilityPartAcked, Summarize(ArAnalysisPipelineStage.FacilityParticipationValidation)),
             new("Claim Categorization", ResolveAckedStepStatus(session.CategorizationStatus, categorizationAcked), null, null, categorizationAcked, Summarize(ArAnalysisPipelineStage.ClaimCategorization)),
             new("Value Calculation", ResolveAckedStepStatus(session.ValueCalculationStatus, valueCalcAcked), null, null, valueCalcAcked, Summarize(ArAnalysisPipelineStage.ValueCalculation)),
             new("Underpayment", ResolveAckedStepStatus(session.UnderpaymentStatus, underpaymentAcked), null, null, underpaymentAcked, Summarize(ArAnalysisPipelineStage.Underpayment)),
@@ -177,47 +189,11 @@
         };
 
         var totalSteps = steps.Count;
-        int? currentIndex = null;
-        string? currentStepName = null;
-        string? nextActivityName = null;
-
-        // Scans in order and stops at the first step that still needs attention. The index and
-        // names stay null when every step is Completed, or is CompletedWithErrors outside the two
-        // waiting statuses.
-        for (int i = 0; i < steps.Count; i++)
-        {
-            if (steps[i].Status == ArValidationStepStatus.InProgress)
-            {
-                currentIndex = i;
-                currentStepName = steps[i].Name;
-                nextActivityName = i + 1 < steps.Count ? steps[i + 1].Name : null;
-                break;
-            }
-            // A step with errors counts as current only while the session is waiting on the user
-            // (conflict resolution or enrichment upload). Otherwise the scan passes over it to
-            // later steps.
-            if (steps[i].Status == ArValidationStepStatus.CompletedWithErrors
-                && (session.SessionStatus == ArAnalysisSessionStatus.ConflictResolution
-                    || session.SessionStatus == ArAnalysisSessionStatus.EnrichmentPending))
-            {
-                currentIndex = i;
-                currentStepName = steps[i].Name;
-                nextActivityName = i + 1 < steps.Count ? steps[i + 1].Name : null;
-                break;
-            }
-            // NotStarted is included, so a fresh session stops at its first unstarted step.
-            // Example: a Draft session stops at index 0, "Creating AR Session", and the next
-            // activity is "Validation results".
-            if (steps[i].Status == ArValidationStepStatus.NextUp
-                || steps[i].Status == ArValidationStepStatus.Failed
-                || steps[i].Status == ArValidationStepStatus.NotStarted)
-            {
-                currentIndex = i;
-                currentStepName = steps[i].Name;
-                nextActivityName = i + 1 < steps.Count ? steps[i + 1].Name : null;
-                break;
-            }
-        }
+        // The index and both names stay null when no step needs attention. The next activity is
+        // simply the following entry in the list, or null after the last one.
+        int? currentIndex = FindCurrentStepIndex(steps, session.SessionStatus);
+        string? currentStepName = currentIndex is int current ? steps[current].Name : null;
+        string? nextActivityName = currentIndex is int index && index + 1 < steps.Count ? steps[index + 1].Name : null;
 
         // Only treat the analysis pipeline as having run when claim matching, claim integrity,
         // payer/plan validation or categorization has actually started.
@@ -275,6 +251,56 @@
     private static ArValidationStepStatus ResolveSingleValidationStepStatus(ArValidationStepStatus? status)
     {
         return status ?? ArValidationStepStatus.NotStarted;
+    }
+
+    /// <summary>
+    /// Picks the index of the current step. A session that waits on the user points at the step it
+    /// waits on; any other session points at the first open step in pipeline order. Null means that
+    /// no step is open.
+    /// </summary>
+    private static int? FindCurrentStepIndex(List<ArAnalysisProcessingStatusStep> steps, ArAnalysisSessionStatus sessionStatus)
+    {
+        // Enrichment covers the steps after claim integrity, so errors left on an earlier step
+        // (such as the intake validation) do not hide the step that needs the upload.
+        var integrityIndex = steps.FindIndex(s => s.Name == ClaimIntegrityStepName);
+        var waitingIndex = sessionStatus switch
+        {
+            ArAnalysisSessionStatus.ValidationFailed => steps.FindIndex(s => s.Name == ValidationResultsStepName),
+            ArAnalysisSessionStatus.ConflictResolution => integrityIndex,
+            ArAnalysisSessionStatus.EnrichmentPending => steps.FindIndex(integrityIndex + 1, s => s.Status == ArValidationStepStatus.CompletedWithErrors),
+            _ => -1
+        };
+        if (waitingIndex >= 0)
+            return waitingIndex;
+
+        // NotStarted counts as open, so a Draft session stops at index 0, "Creating AR Session".
+        // Steps that completed with errors are passed over here.
+        var openIndex = steps.FindIndex(s => s.Status == ArValidationStepStatus.InProgress
+            || s.Status == ArValidationStepStatus.NextUp
+            || s.Status == ArValidationStepStatus.Failed
+            || s.Status == ArValidationStepStatus.NotStarted);
+        return openIndex >= 0 ? openIndex : (int?)null;
+    }
+
+    // Hint for the payer and plan steps. Excluded claims mean a re-run happened on the remaining
+    // claims, which has its own wording whether or not the session is still waiting.
+    private static string? BuildUnmatchedMessage(ArValidationStepStatus status, string subject, bool awaitingEnrichment, bool hasExcludedClaims)
+    {
+        if (status != ArValidationStepStatus.CompletedWithErrors)
+            return null;
+        if (hasExcludedClaims)
+            return $"Some remaining claims still have unmatched {subject}. Download the updated file to skip or resolve them.";
+        return awaitingEnrichment
+            ? $"Some claims have unmatched {subject}. Download the file for this step, resolve or exclude them, then re-upload."
+            : null;
+    }
+
+    // Hint for the participation steps, given only while the session waits for the upload.
+    private static string? BuildParticipationMessage(ArValidationStepStatus status, string subject, bool awaitingEnrichment)
+    {
+        return status == ArValidationStepStatus.CompletedWithErrors && awaitingEnrichment
+            ? $"Some claims have unresolved {subject} participation. Download the participation file for this step, resolve or exclude them, then re-upload."
+            : null;
     }
 
     // Once the stage acknowledgment is recorded, a step reported as NextUp is shown as Completed.
